Refresh tokens get the same lifetime whichever storage they are issued for, although the storage id is passed in and saved with each token. An installation that serves several storages cannot give one of them longer or shorter sessions without changing all the others.

Let administrators set the refresh token lifetime, in minutes, for a single storage through configuration, in a `StorageRefreshTokenExpires` section keyed by storage id. Storages without an entry, or with a zero or negative one, must keep the general lifetime. An entry that is not a whole number should also fall back, and leave a warning in the log.

`CreateRefreshToken` receives a `storageId`, and the only thing it does with it is normalize it and store it in `StorageId`. The expiry next to it is `DateTime.UtcNow.AddMinutes(RefreshTokenExpires)`, and that property knows nothing about storages: it returns the configured value, or the `AuthenticationConst` default when that value is zero or negative. So the method has the information needed to distinguish storages at the moment it picks the expiry, but every storage ends up with one shared number.

The smallest useful step is to let configuration carry an optional lifetime per storage and to consult it exactly where `Expires` is computed. I put the lookup in a private method, `GetRefreshTokenExpires(Guid storageId)`, which returns the storage's own minutes or falls back to `RefreshTokenExpires`. The general rule, including its default, stays in the property and is not repeated. The property itself keeps its expression; only its summary changes, to say that it is the general lifetime and that a storage can override it.

A different route would be to add a lifetime parameter to `CreateRefreshToken`. I decide against it because the class is registered as the scoped implementation of `IJwtTokenService`, so callers go through the interface, and a new parameter would push the policy onto each of them. Another route is a new member on the authentication configuration class behind `Config`. That type is shared and lives elsewhere, whereas an indexed read from `_configuration` needs nothing beyond what this class already holds. Reading on each call also means that a reloaded configuration value applies to the next token issued.

For the key I use `ConfigurationPath.Combine` with the section name and `storageId.ToString("D")`, the usual hyphenated form without braces. I deliberately do not use the result of `JwtTokenTools.NormalizeId` here: that is the form meant for the stored row, and an administrator should not need to know it to write a setting. Configuration keys are compared without regard to case, so upper-case or lower-case hexadecimal digits in the settings both match.

Take a general lifetime of 60 and a token created at 10:00 UTC for a storage whose entry is 1440. Under the present lines the token expires at 11:00 the same day, because the entry is never looked at. Under the new lines it expires at 10:00 the next day. A token created at the same moment for a storage with no entry still expires at 11:00, since the lookup returns an empty value and the method hands back `RefreshTokenExpires`.

Unusable entries need a clear rule. An entry of 0 or -5 parses but is not positive, so it yields the general lifetime, which matches how `RefreshTokenExpires` already treats such values. An entry such as `1 day` or `1440.5` does not parse as an integer. Refusing to issue a token over a typing mistake would lock users out of that storage, so I fall back there too, but write a warning with the key and the value, because otherwise the setting would look accepted while having no effect. The largest `int` in minutes is a little over four thousand years, so `AddMinutes` still produces a valid date.

One consequence deserves a check among the callers. `RefreshTokenExpires` is public, so other code probably reads it, perhaps to set how long a cookie lives. For a storage with its own entry, that number no longer equals the lifetime of the issued token; such code should rely on `Expires` of the returned `RefreshToken` instead. Installations that do not add the section see no difference, because every lookup then ends in the general value.

Tests should build the service over an in-memory configuration and compare `Expires` with `Created`, allowing a small tolerance because the two come from separate clock reads. The cases worth pinning down are a positive entry for the requested storage, an entry that belongs only to another storage, no section at all, a zero and a negative entry, and a non-numeric entry, which should give the general lifetime together with one warning. A case with the id written in upper case would guard the key format.

@@ -2,6 +2,8 @@
  * Issues access and refresh tokens for the api. Token building is delegated to JwtTokenTools with
  * the authentication configuration, which is read again on every property access. Lifetimes fall
  * back to AuthenticationConst defaults when the configured value is zero or negative.
+ * A single storage can have its own refresh token lifetime, in minutes, under the key
+ * StorageRefreshTokenExpires:<storage id>; without a positive value there the general one applies.
  * CreateRefreshToken only stages the new token and the updated user in the database context;
  * nothing is saved here, so the caller must save the same scoped context afterwards.
  */
@@ -48,6 +50,12 @@
     #region Поля
 
     /// <summary>
+    /// Раздел конфигурации со временем жизни токена обновления (в минутах) для отдельных хранилищ.
+    /// Ключом внутри раздела служит идентификатор хранилища.
+    /// </summary>
+    private const string StorageRefreshTokenExpiresSection = "StorageRefreshTokenExpires";
+
+    /// <summary>
     /// Сервис контекста http.
     /// </summary>
     private readonly IHttpContextService _httpContextService;
@@ -83,7 +91,8 @@
         ? AuthenticationConst.TokenExpires : Config.TokenExpires;
 
     /// <summary>
-    /// Время жизни токена обновления в минутах.
+    /// Общее время жизни токена обновления в минутах.
+    /// Для отдельного хранилища может быть переопределено в конфигурации.
     /// </summary>
     public int RefreshTokenExpires => Config.RefreshTokenExpires <= 0
         ? AuthenticationConst.RefreshTokenExpires : Config.RefreshTokenExpires;
@@ -123,15 +132,16 @@
     /// <returns>Класс обновления токена.</returns>
     public RefreshToken CreateRefreshToken(IdentityUser user, string sessionId, Guid storageId)
     {
-        // Expiry is computed from RefreshTokenExpires. For example, a configured value of 0 falls
-        // back to AuthenticationConst.RefreshTokenExpires minutes after now. The storage id is
+        // Expiry is computed from the storage's own lifetime when one is configured, otherwise
+        // from RefreshTokenExpires. For example, with no storage value and a general value of 0 it
+        // is AuthenticationConst.RefreshTokenExpires minutes after now. The storage id is
         // normalized before it is stored, and the caller's remote IP is recorded.
         var refreshToken = new RefreshToken
         {
             SessionId = sessionId,
             StorageId = JwtTokenTools.NormalizeId(storageId),
             Token = JwtTokenTools.CreateRefreshToken(),
-            Expires = DateTime.UtcNow.AddMinutes(RefreshTokenExpires),
+            Expires = DateTime.UtcNow.AddMinutes(GetRefreshTokenExpires(storageId)),
             Created = DateTime.UtcNow,
             CreatedByIp = _httpContextService.GetRemoteIpAddress(),
             UserId = user.Id,
@@ -148,5 +158,32 @@
         // receives and what is later stored.
         return refreshToken;
     }
+
+    /// <summary>
+    /// Возвращает время жизни токена обновления в минутах для хранилища.
+    /// </summary>
+    /// <param name="storageId">Идентификатор хранилища.</param>
+    /// <returns>Значение для хранилища, а если оно не задано или непригодно - общее значение.</returns>
+    private int GetRefreshTokenExpires(Guid storageId)
+    {
+        var key = ConfigurationPath.Combine(StorageRefreshTokenExpiresSection, storageId.ToString("D"));
+        var value = _configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return RefreshTokenExpires;
+        }
+
+        // A mistyped value must not block sign-in, so it is reported and the general one is used.
+        if (!int.TryParse(value, out var minutes))
+        {
+            _logger.LogWarning("Значение {Value} параметра {Key} не является целым числом минут, "
+                + "используется общее время жизни токена обновления.", value, key);
+            return RefreshTokenExpires;
+        }
+
+        return minutes <= 0 ? RefreshTokenExpires : minutes;
+    }
+
     #endregion
 }
